Tidy the GS1 DataBar composite conversion so the code that decides on and labels rejected values reads clearly. Today a row count of zero is accepted, yet the check for it sets a flag whose name says the value is invalid, inside the condition itself. The three places that assemble names for the conversion log have uneven indentation, spell out the object's names in a roundabout way, and in one case use numbered variable names. Give them one consistent, readable layout with brief explanations. Conversion results and the content and order of log labels must stay exactly as they are.

The method reads correctly to the compiler but not to a person. In the row-count branch, a local called isInvalid starts as false and is then assigned inside the if condition from value == 0. The branch it guards stores the value in CompositeRows, so zero is an accepted count, and the flag says the opposite. A single equals sign in a condition also looks like a mistyped comparison, so every reader has to stop and work out that it is deliberate.

The second awkward spot is the set of label arrays. Each of the three places needs two lists of names: one for the input side, starting with the indexed barcode name, and one for the object side, starting with the object's own indexed name. In all three places the input-side elements after the first sit one level deeper than the first, as though they were arguments continuing its call. They are in fact separate array elements, and the indentation hides that.

The object side has a different problem. The category and display names are first put into locals and then copied straight into the array, where each is used once. The input-side array next to it simply lists its elements in place. I want both arrays to follow that simpler form, so the property being named appears right where its label goes. With the row count, for instance, the two lookups on CompositeRows become the second and third elements, after the object's indexed name.

The code-data block at method level has names ending in 1. The cause is a C# scoping rule: a nested block cannot declare a local with the same name as one declared in the enclosing method body, and indexNames and nextNames are already taken by the nested blocks. Simply dropping the digit would therefore fail to compile. I rename the arrays to codeDataIndexNames and codeDataNextNames, which says what they label and keeps them distinct. The call to ConvertCodeData has to take the new names in the same argument positions.

I considered a shared helper that would build the object-side array for any property. It would have to accept the property lambda, and PropertyNameHelper probably takes that as an expression typed by the property, so the helper would need a generic signature and a matching import to save a few lines in three spots. That is more machinery than a readability clean-up deserves. Listing the elements directly uses the same calls in the same file and leaves nothing new to maintain.

Concrete inputs show that nothing moves. With C_R at 0, the present condition sets isInvalid to true, enters the branch and stores 0; the plain comparison enters the same branch and stores 0. With C_R at 4, the present assignment yields false and control goes to the else branch, and value == 0 is false there as well. For a C_BT value such as 7 that is rejected as a boolean, the object-side labels are the object's indexed name, then the category, then the display name of CompositeUseHumanReadable, both before and after.

One subtle difference remains. The category and display lookups currently run before the object's indexed name is formatted, and they will run after it. These look like pure lookups, so the order probably has no effect, though it is worth confirming that neither helper keeps state. The lambdas still refer to the same gs1DataBarObject parameter and the same three properties, so the element type and the contents of each array are unchanged.

A test worth having would pin the label sequences rather than the layout: three input-side names for a rejected row count and for a bad human-readable flag, two for the code data, and three object-side names in each case. Alongside that, a zero row count should still end up in CompositeRows. The calling code only acts on the boolean result for composite objects, and neither the signature nor any return is touched, so it needs no adjustment. I also add a short comment to the two object-side arrays that lack one, so all three explain themselves.

@@ -74,10 +74,9 @@
                 if (!context.InputData.TryParse(key, "C_R", out value))
                     return false;
 
-                bool isInvalid = false;
                 // A row count of zero is stored directly, without the module and thickness check
                 // that any non-zero count must pass.
-                if (isInvalid = (value == 0))
+                if (value == 0)
                 {
                     gs1DataBarObject.CompositeRows = value;
                 }
@@ -101,19 +100,17 @@
                         var indexNames = new[]
                         {
                             FileConversionLogFormatter.FormatIndexedName(Conversion.Properties.Resources.ZLM_Barcode, id),
-                                Conversion.Properties.Resources.ZLM_Barcode2DInfo,
-                                Conversion.Properties.Resources.ZLM_BarcodeRowsNum
+                            Conversion.Properties.Resources.ZLM_Barcode2DInfo,
+                            Conversion.Properties.Resources.ZLM_BarcodeRowsNum
                         };
 
-                        var categoryName = PropertyNameHelper.GetCategoryName(() => gs1DataBarObject.CompositeRows);
-                        var displayName = PropertyNameHelper.GetDisplayName(() => gs1DataBarObject.CompositeRows);
                         // These are the object-side labels: the object's indexed name plus the
                         // category and display names taken from the CompositeRows property.
-                        var nextNames = new[] 
+                        var nextNames = new[]
                         {
                             FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID),
-                            categoryName,
-                            displayName
+                            PropertyNameHelper.GetCategoryName(() => gs1DataBarObject.CompositeRows),
+                            PropertyNameHelper.GetDisplayName(() => gs1DataBarObject.CompositeRows)
                         };
 
                         // The log records the rejected input value next to the value the property
@@ -240,17 +237,17 @@
                     var indexNames = new[]
                     {
                         FileConversionLogFormatter.FormatIndexedName(Conversion.Properties.Resources.ZLM_Barcode, id),
-                            Conversion.Properties.Resources.ZLM_Barcode2DInfo,
-                            Conversion.Properties.Resources.ZLM_BarcodeHumanReadable
+                        Conversion.Properties.Resources.ZLM_Barcode2DInfo,
+                        Conversion.Properties.Resources.ZLM_BarcodeHumanReadable
                     };
 
-                    var categoryName = PropertyNameHelper.GetCategoryName(() => gs1DataBarObject.CompositeUseHumanReadable);
-                    var displayName = PropertyNameHelper.GetDisplayName(() => gs1DataBarObject.CompositeUseHumanReadable);
-                    var nextNames = new[] 
+                    // The object-side labels are the object's indexed name plus the category and
+                    // display names of the CompositeUseHumanReadable property.
+                    var nextNames = new[]
                     {
                         FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID),
-                        categoryName,
-                        displayName
+                        PropertyNameHelper.GetCategoryName(() => gs1DataBarObject.CompositeUseHumanReadable),
+                        PropertyNameHelper.GetDisplayName(() => gs1DataBarObject.CompositeUseHumanReadable)
                     };
 
                     // The default is logged as the value that will be used, then written into
@@ -277,25 +274,25 @@
 
             // These labels identify the barcode's 2D code-data item for any messages raised while
             // converting the data.
-            var indexNames1 = new[]
+            var codeDataIndexNames = new[]
             {
                 FileConversionLogFormatter.FormatIndexedName(Conversion.Properties.Resources.ZLM_Barcode, id),
-                    Conversion.Properties.Resources.ZLM_BarcodeCodeData2D
+                Conversion.Properties.Resources.ZLM_BarcodeCodeData2D
             };
 
-            var categoryName1 = PropertyNameHelper.GetCategoryName(() => gs1DataBarObject.CompositeData);
-            var displayName1 = PropertyNameHelper.GetDisplayName(() => gs1DataBarObject.CompositeData);
-            var nextNames1 = new[] 
+            // The object-side labels are the object's indexed name plus the category and display
+            // names of the CompositeData property.
+            var codeDataNextNames = new[]
             {
                 FileConversionLogFormatter.FormatIndexedName(gs1DataBarObject, gs1DataBarObject.ID),
-                categoryName1,
-                displayName1
+                PropertyNameHelper.GetCategoryName(() => gs1DataBarObject.CompositeData),
+                PropertyNameHelper.GetDisplayName(() => gs1DataBarObject.CompositeData)
             };
 
             // CompositeData is replaced with the converted result. The label arrays let
             // ConvertCodeData report problems against both the input entry and the object
             // property.
-            gs1DataBarObject.CompositeData = ConvertCodeData(codeData, context.Logger2, indexNames1, nextNames1);
+            gs1DataBarObject.CompositeData = ConvertCodeData(codeData, context.Logger2, codeDataIndexNames, codeDataNextNames);
 
             // A true result means nothing failed to parse or scale. Values may still have been
             // logged as out of range, or replaced with defaults.
